The chart is drawn on a fixed 0 to 110 scale, but the flag rows start at 100, so the strip from 100 to 110 stays empty. Seeing whether all ten averages point the same way means scanning ten rows or judging whether the score line touches 0 or 100. Use the empty strip as a summary row: green when every average is at or above zero, red when every one is below, grey when they are split. The score, its smoothed companion and the ten rows must look as they do now, and existing series must keep their positions in the returned package.

The formula reduces ten averages to ten 0/1 flags and multiplies their sum by 10, so Total runs from 0 to 100 in steps of 10. Each flag also owns a row between two adjacent bands, with A50 at the top between 100 and 90 and A5 at the bottom between 10 and 0. The scale goes up to 110, so one band's worth of height above the A50 row belongs to nothing.

The two readings that matter most on such a chart are the extremes, where all ten averages agree. At present they have no mark of their own. Total does reach 100 or 0 then, but it is a thin line lying exactly on a band edge, and a value of 90 sits only one row away. The alternative is to check that ten separate rows share a colour. The information is already computed; it just isn't shown in a form that can be read at a glance.

I want to derive the state from Total rather than combine the ten flags again. Total is ten whole numbers added and multiplied by 10, so comparing it with 100 and 0 is exact and needs no tolerance. A second long expression over A5 to A50 could drift from the first if somebody later changes the set of flags. The cost is that the constant 100 is tied to there being ten flags, which I say in a comment beside the comparison.

Three states are needed, not two. The flag rows get by with two because a flag is either 1 or 0, but agreement can also be absent. I could leave the split case unfilled, yet an empty strip is what the chart shows today, and it would be hard to tell a split from a row that failed to draw. A grey fill makes the split explicit. Mixed is defined as neither AllUp nor AllDown, so for any ordinary Total exactly one of the three is 1.

For the geometry I reuse the scheme the flag rows follow: two tracks that hold the same two edges and swap them with the flag, plus fills conditioned on the state. The edges are highest and band1, so the row follows the constants if somebody changes width or highest. Writing 110 and 100 directly would look the same now but would break that link. The swap depends on AllUp alone; in the red and grey states the tracks simply hold the edges the other way round, and the strip covers the same range.

Take a bar where all ten averages are at or above zero. Total is 100 under the present lines and nothing is drawn between 100 and 110. With the new lines AllUp is 1, AllDown and Mixed are 0, track1_ALL is 110, track2_ALL is 100, and the green fill applies. With seven averages at or above zero Total is 70 as before; AllUp and AllDown are both 0, Mixed is 1, the tracks hold 100 and 110, and the strip is grey. With none, Total is 0, AllDown is 1 and the strip is red.

The boundary deserves a thought. An average of exactly zero counts towards the score, so a stretch in which every average is exactly zero gives Total 100 and a green strip. That may look generous, but the summary has to agree with the rows beneath it, and they already treat zero that way. A separate rule for the new row would make it contradict the chart. The earliest bars, where there is no previous value to difference against, also still have to be checked: whatever the flags resolve to there, the new row follows the same Total.

The returned package needs care. Its order is a flat list, and a consumer may well pick series by position, so placing the new row directly after TotalA, where it belongs visually, would shift everything behind it. I append its five series after ADN_AR5 instead. Every existing entry keeps its index, and the only thing a caller notices is a longer package. AllUp, AllDown and Mixed stay internal like the other flags.

The new tracks also need their text visibility switched off, as the other twenty have; otherwise two constant edge values would probably appear among the chart's labels. The comments that count the tracks and describe the package order become wrong once the row exists, so they have to change along with the code, and the header should mention the summary row.

A test should feed data that gives Total 100, 0 and something between, and check that exactly one of the three conditions holds each time. Totals of 90 and 10 are the important near misses, since both must come out grey. It should also pin that the two tracks always hold highest and band1 between them, and that the first entries of the package, up to ADN_AR5, keep their order with the five new ones following.

@@ -2,7 +2,10 @@
  * Builds a chart formula that turns one RAW series into ten 0/1 flags, sums them into a 0 to 100
  * score, and draws one horizontal row per flag on a fixed 0 to 110 scale. Run first computes RAW.
  * It then tests the EMA of RAW at periods 4, 8 and so on up to 40. Each flag feeds a pair of
- * band-edge tracks and two conditional fill series. The bands are constants derived from lowest,
+ * band-edge tracks and two conditional fill series. A summary row above the flag rows, from 110
+ * down to 100, shows whether the ten flags agree: one fill for all at 1, one for all at 0 and one
+ * for a split. It is read from the score, so it can never contradict the rows beneath it.
+ * The bands are constants derived from lowest,
  * highest and width, so the rows never move with the data. Only the score, its length-3 companion,
  * and the track and fill series are returned; RAW, the flags and the bands stay internal.
  */
@@ -58,6 +61,16 @@
 var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10;
  Total.Name="Total";
  Total.SetAttrs("Width2,ColorBlack");
+// AllUp, AllDown and Mixed describe the agreement of the ten flags. Total is a whole multiple of
+// 10, so the comparisons are exact: 100 means all ten flags are 1, 0 means all ten are 0, and
+// anything from 10 to 90 is a split. The 100 depends on there being ten flags and has to follow if
+// a flag is ever added or dropped.
+var AllUp = IF(Total == 100 , 1 , 0);
+AllUp.Name="AllUp";
+var AllDown = IF(Total == 0 , 1 , 0);
+AllDown.Name="AllDown";
+var Mixed = IF(AllUp+AllDown == 0 , 1 , 0);
+Mixed.Name="Mixed";
 // TotalA is derived from Total with length 3 and is returned beside it with a different colour
 // attribute.
 var TotalA = MA(Total,3);
@@ -108,6 +121,22 @@
 var band11 = band10-AR;
  band11.Name="band11";
  band11.SetAttrs("Width2,ColorBlack");
+// The summary row lies between highest and band1 (110 and 100), above the row of every flag. Its
+// tracks swap the two edges with AllUp, in the same way as the flag rows below swap theirs.
+var track1_ALL = IF(AllUp == 1 , highest , band1);
+ track1_ALL.Name="track1_ALL";
+ track1_ALL.SetAttrs("width2,ColorBlack");
+var track2_ALL = IF(AllUp == 1 , band1 , highest);
+ track2_ALL.Name="track2_ALL";
+ track2_ALL.SetAttrs("width2,ColorBlack");
+// Unlike a flag row, this row has three states. The up and down brushes are those of the flag
+// rows; the grey one marks a split, so that an empty strip never has to be interpreted.
+var AUP_ALL = FILLRGN(AllUp == 1 , track1_ALL , track2_ALL);
+AUP_ALL.SetAttrs("Brush#70008000");
+var ADN_ALL = FILLRGN(AllDown == 1 , track1_ALL , track2_ALL);
+ADN_ALL.SetAttrs("Brush#70800000");
+var AMX_ALL = FILLRGN(Mixed == 1 , track1_ALL , track2_ALL);
+AMX_ALL.SetAttrs("Brush#70808080");
 // Each flag owns the row between two adjacent bands: A50 gets band1 and band2 (100 and 90), and
 // each smaller flag sits one row lower. Both tracks always hold the same two edges and only swap
 // them with the flag, so the row spans the same range whatever the flag's value.
@@ -214,7 +243,10 @@
 AUP_AR5.SetAttrs("Brush#70008000");
 var ADN_AR5 = FILLRGN(A5 == 0 , track1_AR5 , track2_AR5);
 ADN_AR5.SetAttrs("Brush#70800000");
-// Text visibility is switched off for all twenty tracks; no such call is made for Total or TotalA.
+// Text visibility is switched off for all twenty-two tracks, the two of the summary row included;
+// no such call is made for Total or TotalA.
+SETTEXTVISIBLE(track1_ALL,false);
+SETTEXTVISIBLE(track2_ALL,false);
 SETTEXTVISIBLE(track1_AR5,false);
 SETTEXTVISIBLE(track2_AR5,false);
 SETTEXTVISIBLE(track1_AR10,false);
@@ -236,9 +268,12 @@
 SETTEXTVISIBLE(track1_AR50,false);
 SETTEXTVISIBLE(track2_AR50,false);
 // Total and TotalA come first in the package. After them, each row from A50 at the top down to A5
-// contributes its track1, track2, up fill and down fill. RAW, the flags, AR and the bands are not
+// contributes its track1, track2, up fill and down fill. The summary row is drawn at the top but
+// comes last here, with its two tracks and its up, down and split fills, so that the series before
+// it keep their positions. RAW, the flags, AllUp, AllDown, Mixed, AR and the bands are not
 // included, so any new series to be drawn must also be added here.
-return new FormulaPackage(new [] { Total,TotalA,track1_AR50,track2_AR50,AUP_AR50,ADN_AR50,track1_AR45,track2_AR45,AUP_AR45,ADN_AR45,track1_AR40,track2_AR40,AUP_AR40,ADN_AR40,track1_AR35,track2_AR35,AUP_AR35,ADN_AR35,track1_AR30,track2_AR30,AUP_AR30,ADN_AR30,track1_AR25,track2_AR25,AUP_AR25,ADN_AR25,track1_AR20,track2_AR20,AUP_AR20,ADN_AR20,track1_AR15,track2_AR15,AUP_AR15,ADN_AR15,track1_AR10,track2_AR10,AUP_AR10,ADN_AR10,track1_AR5,track2_AR5,AUP_AR5,ADN_AR5,}, "");
+return new FormulaPackage(new [] { Total,TotalA,track1_AR50,track2_AR50,AUP_AR50,ADN_AR50,track1_AR45,track2_AR45,AUP_AR45,ADN_AR45,track1_AR40,track2_AR40,AUP_AR40,ADN_AR40,track1_AR35,track2_AR35,AUP_AR35,ADN_AR35,track1_AR30,track2_AR30,AUP_AR30,ADN_AR30,track1_AR25,track2_AR25,AUP_AR25,ADN_AR25,track1_AR20,track2_AR20,AUP_AR20,ADN_AR20,track1_AR15,track2_AR15,AUP_AR15,ADN_AR15,track1_AR10,track2_AR10,AUP_AR10,ADN_AR10,track1_AR5,track2_AR5,AUP_AR5,ADN_AR5,
+track1_ALL,track2_ALL,AUP_ALL,ADN_ALL,AMX_ALL,}, "");
 }
 		/// <summary>
 		/// Display name of this formula; Description below returns an empty string.
